The enum attribute lookups do more work per member than the answer needs. Building a dictionary of members to attributes passes every member through several chained sequences and a temporary pairing object, and the dictionary starts without a size although the member count is known. Looking up the first attribute on a type also goes through a general sequence operation just to take one array element. Please cut this overhead, since these lookups tend to run inside loops over types and members. Results, their order, the exceptions and the on-demand evaluation of the sequence versions must stay as they are.

The dictionary form of FormatAction starts from the sequence form, which runs Enum.GetNames through two Select calls and then a Cast and FirstOrDefault for each member. It zips that sequence with Enum.GetValues, creates a StubToken for every pair, and passes the tokens to ToDictionary, which takes them apart again through two more delegates. The dictionary form of ResolveCommand does the same with arrays as values. None of these stages adds information, because names and values are already two arrays in the same order.

ToDictionary receives a Zip result, which does not give it a count in advance, so the dictionary probably grows and rehashes several times for a large enum. The count is known as soon as Enum.GetNames returns. The Type overload of ProcessVector has a smaller form of the same problem: GetCustomAttributes returns an array, and FirstOrDefault treats it as a general sequence only to fetch element zero.

I replace the pairing with an indexed loop over the names and values arrays that fills a dictionary created with names.Length as its capacity. Two private helpers, FirstAttribute and AllAttributes, hold the per-member reads, so the sequence forms and the dictionary forms share the same lookup rule. Type derives from MemberInfo, so ProcessVector can use FirstAttribute too and pass its inherit argument through, while the enum paths keep passing false.

A single walk over the enum's fields would also avoid the GetField call per name, and it is tempting. However, fields come back in no promised order, while Enum.GetNames orders members by value. Anyone who enumerates the dictionary could then see a different order, so I keep GetNames as the driver and accept one GetField per member. I also decide against remembering results between calls, because each call currently reads the attributes afresh, and sharing mutable attribute instances or arrays between callers would be a change in behaviour. The reflection calls therefore remain the largest cost, and what goes away is the work wrapped around them.

For an enum { A, [X] B }, the present code produces the sequence null, X instance, zips it with A and B, allocates two StubToken objects and ends with { A: null, B: the X instance }. The new loop runs twice, adds A with null because its attribute array is empty, then adds B with element zero of its array, and returns the same two entries. For ResolveCommand the same enum gives A an empty array and B an array of one element, both before and after.

Enum { A = 1, B = 1 } is the case where a loop could easily go wrong. Today ToDictionary throws ArgumentException on the second key. Assigning through the indexer would silently keep the last attribute instead, so I use Add, which throws ArgumentException for the duplicate. A struct that is not an enum still fails with ArgumentException from Enum.GetNames, because that call comes first and the cast of the values array to TEnum[] is never reached.

The sequence forms must stay deferred. Enum.GetNames still runs when the method is called, and the field and attribute reads still happen while the caller enumerates, because they sit inside the Select lambda. AllAttributes avoids one copy: GetCustomAttributes normally returns an array whose runtime type is already TAttribute[], built for that call, so it can be handed out directly. If a runtime returns a plain object[] instead, the Cast and ToArray route still produces a correctly typed array.

Tests should pin the { A, [X] B } result for both dictionary forms, the enumeration order for an enum declared out of value order, and the ArgumentException for two names with one value. They should also check that modifying an array returned by ResolveCommand does not affect the next call, and that ProcessVector returns null for a type without the attribute. StubToken is no longer used by these two methods, but I leave the type alone, since other code may well rely on it.

@@ -23,7 +23,23 @@
         public static TAttribute ProcessVector<TAttribute>(this Type type,
             bool inherit = false) where TAttribute : Attribute
         {
-            return type.GetCustomAttributes(typeof (TAttribute), inherit).FirstOrDefault() as TAttribute;
+            return FirstAttribute<TAttribute>(type, inherit);
+        }
+
+        private static TAttribute FirstAttribute<TAttribute>(MemberInfo member, bool inherit)
+            where TAttribute : Attribute
+        {
+            var attributes = member.GetCustomAttributes(typeof (TAttribute), inherit);
+            return attributes.Length > 0 ? (TAttribute)attributes[0] : null;
+        }
+
+        private static TAttribute[] AllAttributes<TAttribute>(MemberInfo member, bool inherit)
+            where TAttribute : Attribute
+        {
+            var attributes = member.GetCustomAttributes(typeof (TAttribute), inherit);
+            // The array is built for this call and normally is a TAttribute[] already, so it is
+            // returned without a copy.
+            return attributes as TAttribute[] ?? attributes.Cast<TAttribute>().ToArray();
         }
 
         public static IEnumerable<TAttribute> ConnectStream<TAttribute>(this Type type,
@@ -37,28 +53,40 @@
         /// Yields one element per enum name, with null for a member that lacks the attribute.
         /// </summary>
         public static IEnumerable<TAttribute> FormatAction<TAttribute>(this Type type)where TAttribute:Attribute
-            => Enum.GetNames(type).Select(type.GetField).Select(j => j.GetCustomAttributes(typeof (TAttribute), false).Cast<TAttribute>().FirstOrDefault());
+            => Enum.GetNames(type).Select(name => FirstAttribute<TAttribute>(type.GetField(name), false));
 
         public static IEnumerable<TAttribute[]> ResolveCommand<TAttribute>(this Type type)where TAttribute:Attribute =>
-            Enum.GetNames(type).Select(type.GetField).Select(j => j.GetCustomAttributes(typeof (TAttribute), false).Cast<TAttribute>().ToArray());
+            Enum.GetNames(type).Select(name => AllAttributes<TAttribute>(type.GetField(name), false));
 
         public static Dictionary<TEnum, TAttribute> FormatAction<TEnum, TAttribute>()where TEnum:struct where TAttribute : Attribute
         {
             var enumType = typeof (TEnum);
-            // GetNames and GetValues list members in the same order, so Zip lines each attribute
-            // up with its value; for enum { A, [X] B } the result is { A: null, B: the X instance
-            // }. Two names sharing one value give a duplicate key, and ToDictionary then throws
+            var names = Enum.GetNames(enumType);
+            var values = (TEnum[])Enum.GetValues(enumType);
+            var result = new Dictionary<TEnum, TAttribute>(names.Length);
+            // GetNames and GetValues list members in the same order, so one index lines each
+            // attribute up with its value; for enum { A, [X] B } the result is { A: null, B: the
+            // X instance }. Two names sharing one value give a duplicate key, and Add then throws
             // ArgumentException.
-            return
-            enumType.FormatAction<TAttribute>().Zip(Enum.GetValues(enumType).Cast<TEnum>(), (attr, val) => new StubToken<TEnum, TAttribute>(val, attr))
-                .ToDictionary(l => l.id, j => j.attribute);  
+            for (var i = 0; i < names.Length; i++)
+            {
+                result.Add(values[i], FirstAttribute<TAttribute>(enumType.GetField(names[i]), false));
+            }
+            return result;
         }
 
         public static Dictionary<TEnum, TAttribute[]> ResolveCommand<TEnum, TAttribute>() where TEnum :struct  where TAttribute : Attribute
         {
             var enumType = typeof (TEnum);
-            return
-            enumType.ResolveCommand<TAttribute>().Zip(Enum.GetValues(enumType).Cast<TEnum>(), (attr, val) => new StubToken<TEnum, TAttribute[]>(val, attr)).ToDictionary(l => l.id, j => j.attribute);  
+            var names = Enum.GetNames(enumType);
+            var values = (TEnum[])Enum.GetValues(enumType);
+            var result = new Dictionary<TEnum, TAttribute[]>(names.Length);
+            // Add, not the indexer: two names sharing one value must throw ArgumentException.
+            for (var i = 0; i < names.Length; i++)
+            {
+                result.Add(values[i], AllAttributes<TAttribute>(enumType.GetField(names[i]), false));
+            }
+            return result;
         }
 
         public static TResult AddDrive<TAttribute, TResult>(this object target, Func<TAttribute, TResult> selector, TResult defaultValue = default(TResult))where TAttribute:Attribute
